The plumbbob colour of a client update is optional, but a bound view cannot see or control whether one has been chosen. Assigning GREEN to an update without a colour is silently dropped, and resetting the colour leaves the view showing the old one. Please add a bindable boolean, `has_plumbbob_color`, that reports the choice. Setting it to true should pin the colour currently read; setting it to false should clear it. An assigned GREEN should count as a choice and be sent. Choosing or clearing must mark the update as changed and notify whatever really changed. The new flag itself must not travel in the message.

The colour lives in a nullable backing field, and the getter turns null into GREEN. That gives the object three meaningful states, unset, GREEN and BLUE, while a reader of `plumbbob_color` sees only two values. The header comment already says that an unset value is omitted from the message and read back as GREEN, so the difference matters when the update is written. The only thing that exposes it today is `ShouldSerializeplumbbob_color`, which is a method and therefore no use as a binding target.

The setter makes this worse, because it compares the incoming value with the property and not with the field. On a fresh update the property reads GREEN, so assigning GREEN compares GREEN with GREEN and returns at once. The field stays null, `ShouldSerializeplumbbob_color` still answers false, and the deliberate choice is lost. Assigning BLUE on the same object does get through: the field becomes BLUE, `IsChanged` is set and the colour notification goes out.

Clearing has a separate gap. `Resetplumbbob_color` assigns null straight to the field. Starting from BLUE, the property reads GREEN immediately afterwards, yet nothing announces it and `IsChanged` is not touched. A bound control keeps showing BLUE until something else makes it refresh. Any flag that reports whether a colour is chosen would go stale in the same way, so exposing one without repairing the reset would not be worth much.

I want one private method that stores a nullable colour, with the setter, the reset and the new flag all going through it. It returns early when the field already holds the requested state, which is a comparison between nullable values, so null and GREEN count as different. Otherwise it remembers the colour read before and whether a choice existed, stores the value, sets `IsChanged`, and then raises a notification for each of the two properties whose value really moved. Repeating that logic in three places would invite them to drift apart.

Some examples show the difference. On a fresh update, assigning GREEN currently leaves the field null and raises nothing; with the new store the field holds GREEN, `has_plumbbob_color` turns true and is announced, and the colour notification stays quiet because the value read is GREEN both before and after. Resetting an update that holds BLUE currently raises nothing; afterwards the field is null, the colour reads GREEN, the flag is false, and both properties are announced. Going from BLUE to GREEN by assignment announces only the colour, since a choice exists throughout.

The flag's setter needs a clear meaning for true, since a boolean carries no colour. Pinning whatever the getter currently returns is the natural reading: an unset update becomes an explicit GREEN, and one holding BLUE stays BLUE and hits the early return. False stores null, exactly as the reset does. I considered a read-only flag, but then a check box in a view would need extra code to call the reset method, and there would be no two-way binding for the optional state.

I also considered leaving the setter's comparison alone and letting only the flag produce an explicit GREEN. That would be gentler on code that assigns GREEN today, but incoherent: the update could send a chosen GREEN, and an instance filled through the same property on the receiving side would forget that it had arrived. Comparing against the field fixes both directions. The cost is that assigning GREEN to an unset update now marks it as changed and causes the optional colour to be written. The message already has room for that value, and a reader that applies the documented default gets GREEN either way, so the format itself does not move.

The flag must stay out of the message. Members without a contract attribute are normally left alone by the serializer, but I prefer to mark it with `ProtoIgnore` so the intent is explicit. I also avoid a name ending in `Specified` directly after the colour's name, because protobuf-net gives that pattern a meaning of its own and would compete with the existing `ShouldSerializeplumbbob_color`. That method keeps its name and its test for null, so it picks up an explicit GREEN without being altered.

Tests should pin the transitions between the three states, checking the colour, the flag, `IsChanged` and the exact set of property names raised. Clearing an update that is already unset should raise nothing and leave `IsChanged` as it was, and so should assigning BLUE twice the second time. A round trip through the serializer is worth having for unset, GREEN and BLUE, asserting that the flag comes back false, true and true. How views elsewhere react to the extra notification probably needs no work, but a handler that reacts to every property name still has to be checked.

@@ -2,6 +2,8 @@
  * Carries a per-id update as a protocol buffer message: required active and plumbbob visibility
  * flags plus an optional plumbbob color. Required members use plain fields and are always written.
  * The color is nullable, so an unset value is omitted and read back as GREEN.
+ * has_plumbbob_color tells an unset color apart from a chosen GREEN and can be bound to pin or
+ * clear the choice. It serves the view only and is not a member of the message.
  */
 using System.ComponentModel;
 using SolneNia.ViewModels;
@@ -60,14 +62,26 @@
 			get { return __pbn__plumbbob_color ?? PB_Color.GREEN; }
 			set
 			{
-				if (this.plumbbob_color == value) return;
-				__pbn__plumbbob_color = value;
-				IsChanged = true;
-				OnPropertyChanged("plumbbob_color");
+				// Goes by the backing field, not by the color read, so that GREEN assigned to an
+				// unset color is kept as a choice and written.
+				StorePlumbbobColor(value);
 			}
 		}
 		public bool ShouldSerializeplumbbob_color() => __pbn__plumbbob_color != null;
-		public void Resetplumbbob_color() => __pbn__plumbbob_color = null;
+		public void Resetplumbbob_color() => StorePlumbbobColor(null);
+
+		// True while a color is chosen, GREEN included. Setting true pins the color currently read,
+		// setting false returns to the unset state.
+		[ProtoIgnore]
+		public bool has_plumbbob_color
+		{
+			get { return __pbn__plumbbob_color != null; }
+			set
+			{
+				if (this.has_plumbbob_color == value) return;
+				StorePlumbbobColor(value ? plumbbob_color : (PB_Color?)null);
+			}
+		}
 
 		[ProtoContract()]
 		public enum PB_Color
@@ -76,12 +90,32 @@
 			BLUE = 2,
 		}
 
+		// Single way to change the color. The color read and the presence of a choice can change
+		// independently of each other, so each is announced only when it really differs.
+		private void StorePlumbbobColor(PB_Color? value)
+		{
+			if (this.__pbn__plumbbob_color == value) return;
+			PB_Color previousColor = plumbbob_color;
+			bool hadColor = has_plumbbob_color;
+			__pbn__plumbbob_color = value;
+			IsChanged = true;
+			if (plumbbob_color != previousColor)
+			{
+				OnPropertyChanged("plumbbob_color");
+			}
+			if (has_plumbbob_color != hadColor)
+			{
+				OnPropertyChanged("has_plumbbob_color");
+			}
+		}
+
 		private global::ProtoBuf.IExtension __pbn__extensionData;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		private ulong __pbn__id;
 		private bool __pbn__active;
 		private bool __pbn__plumbbob_visible;
+		// Null means that no color is chosen. Assign through StorePlumbbobColor only.
 		private PB_Color? __pbn__plumbbob_color;
 	}
 }
